The direction handling in MenuShake's Shake coroutine is hard to follow. The same direction is brought to unit length in several places, and the angle arithmetic for the random turn sits in the middle of the per-frame loop. Make it clear where a shake's direction comes from and that it always has unit length, so the loop reads as timing and movement. Shakes must behave as they do today.

Shake keeps its axis in dir and normalizes it three times: once after choosing the starting direction, again after a random turn, and again every frame when the offset is applied. Only the first does real work. The turned vector is built from a cosine and a sine of the same angle, so it already has unit length, and by the time the position is written dir has come from one of those two sources. The repetition suggests the length is in doubt when it isn't, and the angle conversion in the loop buries the simple rule of one turn per wave.

I want each source of a direction to own the guarantee. PickDirection returns MoveDir normalized when it is set, and otherwise a normalized random planar vector. TurnDirection takes the current direction and returns a unit vector at a random angle away from it. The loop then only decides when to turn, and multiplies dir by wave_length directly. While there, the condition mixes && with a single & and compares bChange to false; since these are plain comparisons without side effects, && and !bChange mean the same.

A quaternion rotation of dir would be shorter, but it isn't equivalent. The present code reads only x and y through Atan2, so a MoveDir with a z part becomes planar after the first turn, and a zero direction still turns into a real one because Atan2 of two zeros is zero. Rotating would keep the z part and leave zero as zero. I therefore keep the Atan2 route and only draw the turn as an offset, from RANDOM_AXIS_DIFF to 360 minus it, instead of adding the current angle to both bounds. That is still one random draw over the same span.

With MoveDir at (3, 4, 0), the starting dir is (0.6, 0.8, 0), and a wave_length of 10 moves the object by (6, 8, 0) from m_pos_set, both now and afterwards. For a turn from straight down, Atan2 gives -90 degrees. Today the draw runs from -30 to 210, and its midpoint, 90, points straight up; afterwards the draw runs from 60 to 300, and its midpoint, 180, added to -90 gives the same 90. Results can differ only in the last bits of float rounding, which doesn't matter for a menu shake.

Callers need no change: the battle status panel sets MoveDir to Vector3.down or zero before Play, and the direction is still picked when Shake starts. A test should pin down that a fixed MoveDir without random turns moves only along that axis, that a MoveDir of any length gives the same offsets as its unit vector, and that every turn lands at least 60 degrees from the previous direction, up to rounding. A zero vector passed to TurnDirection should still come back with unit length.

@@ -54,8 +54,7 @@
     /// </summary>
     public IEnumerator Shake(float _wave_num, float _shake_time, float _wave_value, bool _auto_off = true, bool _is_random = false)
     {
-        Vector3 dir = (m_move_dir == Vector3.zero) ? new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) : m_move_dir;
-        dir = dir.normalized;
+        Vector3 dir = PickDirection();
         float fTimeCnt = 0f;
         float fTimeCntOneWave = 0f;
         // Defaults give 0.3 / 3 = 0.1 s per wave.
@@ -80,15 +79,12 @@
             // In random mode, halfway through each wave the direction turns to a random angle 60
             // to 300 degrees away from the current one, so it never stays near the old axis.
             // bChange limits this to once per wave.
-            if( _is_random && fTimeCntOneWave >= fWaveTime * 0.5f & bChange == false ){
-                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                angle = Random.Range(angle + RANDOM_AXIS_DIFF, angle + 360.0f - RANDOM_AXIS_DIFF );
-                dir = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                dir = dir.normalized;
+            if( _is_random && fTimeCntOneWave >= fWaveTime * 0.5f && !bChange ){
+                dir = TurnDirection(dir);
                 bChange = true;
             }
             float wave_length = CalcShakeParam(fTimeCntOneWave, fWaveTime, power);
-            transform.localPosition = m_pos_set + dir.normalized * wave_length;
+            transform.localPosition = m_pos_set + dir * wave_length;
             yield return null;
         }
 
@@ -97,6 +93,26 @@
             gameObject.SetActive(false);
         }
         if(OnComplete != null) OnComplete();
+    }
+
+    /// <summary>
+    /// Unit direction a shake starts with: MoveDir if it is set, otherwise a random planar one.
+    /// </summary>
+    Vector3 PickDirection()
+    {
+        if( m_move_dir != Vector3.zero ) return m_move_dir.normalized;
+        return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+    }
+
+    /// <summary>
+    /// Unit planar direction at a random angle, at least RANDOM_AXIS_DIFF degrees away from _dir
+    /// on either side. Only x and y of _dir count; a zero _dir is taken as angle 0.
+    /// </summary>
+    Vector3 TurnDirection( Vector3 _dir )
+    {
+        float angle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg;
+        angle += Random.Range(RANDOM_AXIS_DIFF, 360.0f - RANDOM_AXIS_DIFF);
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
     }
 
     /// <summary>
